getReasonCodes always hands back every loan reason code of the company. A form that lets the user type to find a reason has to load the whole list and search it itself. Let a caller of getReasonCodes also pass a search text, after the existing arguments. A row is kept when each word of the text occurs, in any case, in its id, description or translated text. The three lists must stay aligned. A null or blank text gives the full list, and existing calls keep their results. When a search is given, pre and post handlers see it as `_searchText`, and a pre handler can change it.

The lookup takes a company, a language and a flag, and nothing else. Inside getReasonCodesInternal the query is restricted to the Loan type, and the loop under it appends the id, description and translated text of every row it reads. There is no point where a caller can say which of those rows matter, so anyone building a search box has to fetch everything and then walk three parallel lists in step to filter them.

The natural place for the filter is that loop. All three values of a row are at hand there, and the decision can be taken before anything is appended. If a row is rejected as a whole, the lists stay aligned by construction. Filtering the finished list afterwards would mean taking three lists apart and building three more, and the post handler bqf would still be given rows that the caller did not ask for.

I also consider putting the condition into the where clause beside the Loan restriction. That would save reading rows, but the translated text comes from a translateText call on the buffer, not from a field I can name in the query. A search that ignores the translated text would be odd in a service that takes a language. A set of loan reasons is probably short, so reading all of it and testing in memory is acceptable.

The awkward part is getting the text down to the loop. The rest of the program calls getReasonCodesInternal with exactly company, language and flag, and that call has to keep compiling and keep its result. Handlers registered for getReasonCodes probably end up in that same three-argument call, so an extra parameter on the internal method would be lost on that route. The call does run on the same instance, though, so a private field on the instance can carry the text on both routes.

A field brings its own risk, which is leaking. If the search overload simply set the field and left it, the next plain call on that instance would be narrowed for no visible reason. So the four-argument getReasonCodes remembers the previous value, sets its own, and restores the previous one in a finally block. An exception in the lookup therefore leaves nothing behind either.

Nesting is the subtler case. A handler may call the plain getReasonCodes on the same object while a search is running, and it must get the full list, as it would today. For that reason the three-argument method does not just read whatever is in the field. It goes through the new overload with null, which clears the text for the length of the inner call and puts the outer text back afterwards. The body that applies the language default moves unchanged into a private method, dispatchReasonCodes, that both entries share.

The other direction would be to let the search overload call the three-argument method. That method could not then tell a deliberate search from an inherited one without a second piece of state. The price of my choice is that a subclass overriding the virtual three-argument method would not see search calls. The handler mechanism is the usual way to extend this class, so I accept that, but it is worth checking whether such a subclass exists.

The pre and post handlers are part of the contract as well. Today bqe receives the company and language, may rewrite them, and bqf sees the values that were used. The search text should follow the same pattern, so it is added as `_searchText` before bqe runs, read back after it, and set again before bqf. This happens only when the caller gave a search that is not blank, so handlers on ordinary calls get the same arguments as before. I keep that decision in searchGiven, taken once at the start. If bqe blanks the text, the post step still sets the argument, now with the blank value.

For matching, I split the text on white space and require every word to occur somewhere in the row, each word being free to match a different one of the three values. Users type words in whatever order they remember them, so a single substring test on the whole text would miss obvious hits. The comparison is ordinal and ignores case, which gives the same answer whatever culture the server thread runs under. The text is not truncated to a field length, because it is compared with three different values and belongs to none of them.

Take a company with three loan reasons whose translated texts equal their descriptions: R01 "Car purchase", R02 "Medical costs" and R03 "House repair". With the present lines every call returns three entries in each list, and the caller has to pick. With the new lines the search "car" returns one entry in each list, R01, "Car purchase" and its translation. The search "repair house" returns only R03, and "r02" returns only R02 through its id. The search "car costs" returns three empty lists, because no row holds both words.

Blank input needs no special branch. A null text yields an empty word array, and a text of three spaces splits into no words. With no words to fail, every row is kept, so all three reasons come back as they do now. A row with a null value is handled too: such a value simply contains no word, and the other two can still match.

Translating a row now happens before the three appends instead of inside the last one. It is still done once per row, so an unfiltered call builds the same lists in the same order. Rejected rows are translated as well, because the translation is one of the values being searched.

The comments that speak of every Loan row and of the third row's position become inexact once rows can be skipped, so they have to talk about kept rows. The summary of getReasonCodesInternal should also say where the search text comes from, since its signature does not show it.

Tests should pin down the three-argument call returning everything, including directly after a search on the same instance and after a search that threw. They should cover a match in each of the three values, mixed case, words in reversed order, no match at all, and null and blank text, checking each time that the three lists have equal length. With handlers, I want one test where bqe replaces `_searchText` and the replacement decides the result, one where bqe calls the plain method and gets the full list while the outer result stays narrowed, and one confirming that `_searchText` is absent on an ordinary call.

@@ -20,6 +20,11 @@
 {
     public partial class SDSLoanRequestServices : XppObjectBase
     {
+        // Search text of the reason-code lookup now running on this instance, or null when its
+        // caller gave none. It is a field because getReasonCodesInternal keeps its signature and
+        // so cannot receive the text as a parameter.
+        private string reasonCodeSearchText;
+
         /// <summary>
         /// Reads the first DRABETROPolicies row matching policy nature 1 and _policyCode in company
         /// _dataAreaid. It copies that row's English and Arabic comments and policy texts into a
@@ -134,6 +139,41 @@
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod(), DebuggerHidden]
         public virtual DRABETROLoanRequestReasonCodeList getReasonCodes([In()] string _dataAreaid, [In()] string _LanguageId, [In()][DefaultParameterValue(true)] bool _useDefaults)
         {
+            // Null asks for the full list. Passing it on explicitly also keeps a call made by a
+            // handler during a search from inheriting the search text of the outer lookup.
+            return getReasonCodes(_dataAreaid, _LanguageId, _useDefaults, null);
+        }
+
+        /// <summary>
+        /// Returns only the loan reason codes that match _searchText. A row matches when every
+        /// word of the text occurs, ignoring case, in its id, description or translated text.
+        /// A null or blank text returns the full list.
+        /// </summary>
+        [DebuggerHidden]
+        public DRABETROLoanRequestReasonCodeList getReasonCodes(string _dataAreaid, string _LanguageId, bool _useDefaults, string _searchText)
+        {
+            string outerSearchText = reasonCodeSearchText;
+            reasonCodeSearchText = _searchText;
+
+            try
+            {
+                return dispatchReasonCodes(_dataAreaid, _LanguageId, _useDefaults);
+            }
+            finally
+            {
+                // Restored even when the lookup throws, so a later call on this instance is not
+                // narrowed by a text it never passed.
+                reasonCodeSearchText = outerSearchText;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the getReasonCodes overloads: applies the language default, then picks
+        /// the handler route or the direct call.
+        /// </summary>
+        [DebuggerHidden]
+        private DRABETROLoanRequestReasonCodeList dispatchReasonCodes(string _dataAreaid, string _LanguageId, bool _useDefaults)
+        {
             // With _useDefaults true, any language passed in is overwritten. For example, a call
             // with "ar-sa" and true runs with "en-us".
             if (_useDefaults)
@@ -172,15 +212,19 @@
 
 
         /// <summary>
-        /// Collects every HcmReasonCode row of the Loan type in company _dataAreaid into three
-        /// parallel lists: ids, descriptions and translated texts. Delegates can alter the
-        /// arguments before the query and the list after it.
+        /// Collects the HcmReasonCode rows of the Loan type in company _dataAreaid into three
+        /// parallel lists: ids, descriptions and translated texts. Every row is taken unless the
+        /// running lookup has a search text, which is read from reasonCodeSearchText. Delegates
+        /// can alter the arguments and the search text before the query and the list after it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod()]
         public DRABETROLoanRequestReasonCodeList getReasonCodesInternal([In()] string _dataAreaid, [In()] string _LanguageId, [In()][DefaultParameterValue(true)] bool _useDefaults)
         {
             bool pushedCallContext = default(bool);
             DRABETROLoanRequestReasonCodeList DRABETROLoanRequestReasonCodeList;
+            string searchText = reasonCodeSearchText;
+            // Decided once, so the delegates of a lookup without a search see no extra argument.
+            bool searchGiven = !string.IsNullOrWhiteSpace(searchText);
             XppPrePostArgs XppPrePostArgs = default(XppPrePostArgs);
 
             try
@@ -194,7 +238,16 @@
                     {
                         XppPrePostArgs.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
                         XppPrePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        if (searchGiven)
+                        {
+                            XppPrePostArgs.addArg("_searchText", searchText);
+                        }
                         bqe(XppPrePostArgs);
+
+                        if (searchGiven)
+                        {
+                            searchText = CastHelper.ObjectToString(XppPrePostArgs.getArg("_searchText"));
+                        }
 
                         _dataAreaid = CastHelper.ObjectToString(XppPrePostArgs.getArg("_dataAreaid"));
                         _LanguageId = CastHelper.ObjectToString(XppPrePostArgs.getArg("_LanguageId"));
@@ -224,14 +277,26 @@
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)(HcmReasonCode), HcmReasonCode.__k_Type_ID),
                         (exprNode)(new valueNode((int)(ExtensibleEnumValues.HrmReasonCodeType_Extension_Values.Loan))), 18
             ), (Common)HcmReasonCode);
-                    // Each row appends to all three lists in the same iteration, keeping them
-                    // index-aligned. The third row's id, description and translated text sit at
-                    // position three of each list.
+                    // Split only here, after the pre step, so a search text changed by bqe is the
+                    // one that counts.
+                    string[] searchWords = splitSearchText(searchText);
+
+                    // Each kept row appends to all three lists in the same iteration, keeping them
+                    // index-aligned. The third kept row's id, description and translated text sit
+                    // at position three of each list.
                     while (((Common)HcmReasonCode).NextRec())
                     {
+                        string translatedText = HcmReasonCode_GarbeRen_Extension.translateText((HcmReasonCode)(HcmReasonCode));
+
+                        // A row is skipped as a whole, before any list has grown.
+                        if (!matchesSearchWords(searchWords, HcmReasonCode.ReasonCodeId, HcmReasonCode.Description, translatedText))
+                        {
+                            continue;
+                        }
+
                         SDSLoanRequestReasonCodeList1.parmReasonCodeList().addEnd((object)HcmReasonCode.ReasonCodeId);
                         SDSLoanRequestReasonCodeList1.parmDescriptionList().addEnd((object)HcmReasonCode.Description);
-                        SDSLoanRequestReasonCodeList1.parmTranslatedTextList().addEnd((object)HcmReasonCode_GarbeRen_Extension.translateText((HcmReasonCode)(HcmReasonCode)));
+                        SDSLoanRequestReasonCodeList1.parmTranslatedTextList().addEnd((object)translatedText);
                     }
                 }
                 DRABETROLoanRequestReasonCodeList = SDSLoanRequestReasonCodeList1;
@@ -241,6 +306,10 @@
                     XppPrePostArgs.setArg("_LanguageId", _LanguageId);
                     XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     XppPrePostArgs.setReturnValue(DRABETROLoanRequestReasonCodeList);
+                    if (searchGiven)
+                    {
+                        XppPrePostArgs.setArg("_searchText", searchText);
+                    }
                     bqf(XppPrePostArgs);
 
                     // The post delegate's replacement must cast to
@@ -256,6 +325,47 @@
             }
             return DRABETROLoanRequestReasonCodeList;
         }
+
+        /// <summary>
+        /// Splits a search text into its words at white space. A null or blank text gives an empty
+        /// array.
+        /// </summary>
+        private static string[] splitSearchText(string _searchText)
+        {
+            if (_searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in at least one of the three values of a reason
+        /// code. Different words may match different values; without words every row matches.
+        /// </summary>
+        private static bool matchesSearchWords(string[] _searchWords, string _reasonCodeId, string _description, string _translatedText)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (!containsWord(_reasonCodeId, word)
+                    && !containsWord(_description, word)
+                    && !containsWord(_translatedText, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool containsWord(string _value, string _word)
+        {
+            // Ordinal, so the result does not depend on the culture of the running thread.
+            return _value != null && _value.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// This overload passes false, so _LanguageId is kept as given instead of being forced to
         /// "en-us".
